The signature verifier only accepts the signed data as one byte array, so a caller must load a whole downloaded file into memory before it can be checked. For large game archives this is wasteful. The data is also hashed again for every trusted key it is tried against. Callers need a way to verify data straight from a stream, such as a file on disk. The outcome for every byte array caller must stay exactly as it is today.

Today `Verify` takes `byte[] data` and loops over `_keys`. For each key it builds a fresh "SHA-256withECDSA" signer, feeds it all of `data` and asks it to verify the DER signature. So the caller has to hold the entire signed payload in memory. It also means the SHA-256 of the same bytes is computed once per trusted key. With one key that costs nothing extra. With a key being rotated, it is two full passes over a possibly large file. The signing scheme is fixed at SHA-256 over the served bytes, so the digest does not depend on the key and only needs to be computed once.

I want a second `Verify` overload that takes a `Stream`. It should read from the stream's current position to its end and return the same key id or null as the byte array form. The cleanest way is to split verification into two steps. First compute the SHA-256 digest, with `SHA256.HashData` on the byte array or on the stream. Then check that digest against each key in a shared private helper. For the second step BouncyCastle offers "NONEwithECDSA". It pairs the ECDSA verifier with a pass-through digest, so it takes the 32 bytes of a precomputed hash as its message and still expects the DER signature. That is exactly what "SHA-256withECDSA" does inside after hashing.

One alternative is to wrap the stream and keep feeding chunks to one signer per key. That needs the stream to be seekable or copied once per key, which defeats the point. Another is to decode r and s from the DER myself and call the raw ECDSA verifier. That would add ASN.1 handling to this class, and I would have to keep the current rule that malformed DER simply fails to verify. The DSA digest signer behind "NONEwithECDSA" already returns false on a signature it cannot decode, so the existing comment about non-DER signatures stays true.

Worked through, an empty `data` array hashes to the SHA-256 of zero bytes, which begins e3b0c442. Today every signer computes that same value internally. Under the new lines it is computed once and handed to each "NONEwithECDSA" signer, and the same signature yields the same key id. A stream over those same empty bytes produces the identical digest and therefore the identical answer. For a large archive on disk, the stream overload hashes it in chunks instead of requiring the caller to buffer it first. With two trusted keys, the file is read once instead of hashed twice.

Edge cases: the stream overload does not rewind, so a stream already partly read verifies only the rest. I document that on the parameter. A non-readable stream makes `SHA256.HashData` throw, which is the right failure for a programming error. Null checks stay on both public entry points. Existing callers pass `byte[]` to `Verify`, so overload resolution picks the array form and they behave as before. The class summary should mention that data may come as bytes or a stream and is hashed once.

A test should pin down that the byte array and stream forms return the same key id for a genuinely signed payload. They should both return null for a tampered payload and for a signature that is not DER. A stream positioned past a prefix should verify only the remaining bytes.

@@ -9,7 +9,8 @@
 /// Checks detached ECDSA P-256 / SHA-256 signatures against a set of trusted public keys. A key is named by its
 /// key id: the first 8 bytes of the SHA-256 of its DER SubjectPublicKeyInfo, as 16 lowercase hex characters. The
 /// signature is the DER (ASN.1 SEQUENCE of r, s) encoding, as it is served at <c>&lt;url&gt;.sig</c>. Verification
-/// runs in managed code (BouncyCastle), as Mono has no ECDSA.
+/// runs in managed code (BouncyCastle), as Mono has no ECDSA. The signed data may be given as bytes or as a stream;
+/// either way it is hashed once and that digest is checked against each trusted key.
 /// </summary>
 public sealed class SignatureVerifier {
     private readonly List<(string KeyId, AsymmetricKeyParameter Key)> _keys = new();
@@ -35,6 +36,16 @@
         return Convert.ToHexString(SHA256.HashData(publicKeyDer))[..16].ToLowerInvariant();
     }
 
+    /// <summary>Finds the trusted key that signed the bytes read from <paramref name="data"/>.</summary>
+    /// <param name="data">Signed bytes, exactly as served, read from the current position to the end.</param>
+    /// <param name="signature">DER-encoded ECDSA signature over the SHA-256 of the bytes read.</param>
+    /// <returns>The key id of the trusted key whose signature it is, or null when no trusted key signed it.</returns>
+    public string? Verify(Stream data, byte[] signature) {
+        ArgumentNullException.ThrowIfNull(data);
+        ArgumentNullException.ThrowIfNull(signature);
+        return VerifyDigest(SHA256.HashData(data), signature);
+    }
+
     /// <summary>Finds the trusted key that signed <paramref name="data"/>.</summary>
     /// <param name="data">Signed bytes, exactly as served.</param>
     /// <param name="signature">DER-encoded ECDSA signature over the SHA-256 of <paramref name="data"/>.</param>
@@ -42,10 +53,19 @@
     public string? Verify(byte[] data, byte[] signature) {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(signature);
+        return VerifyDigest(SHA256.HashData(data), signature);
+    }
+
+    /// <summary>Finds the trusted key whose signature is over the given SHA-256 digest.</summary>
+    /// <param name="digest">SHA-256 of the signed bytes.</param>
+    /// <param name="signature">DER-encoded ECDSA signature.</param>
+    /// <returns>The key id of the trusted key whose signature it is, or null when no trusted key signed it.</returns>
+    private string? VerifyDigest(byte[] digest, byte[] signature) {
         foreach ((string keyId, AsymmetricKeyParameter key) in _keys) {
-            ISigner signer = SignerUtilities.GetSigner("SHA-256withECDSA");
+            // the digest is already SHA-256, so the signer only runs ECDSA over it
+            ISigner signer = SignerUtilities.GetSigner("NONEwithECDSA");
             signer.Init(false, key);
-            signer.BlockUpdate(data, 0, data.Length);
+            signer.BlockUpdate(digest, 0, digest.Length);
             // a signature that is not DER at all is refused by BouncyCastle as not verifying
             if (signer.VerifySignature(signature)) {
                 return keyId;
